An inspection record can contradict itself and nobody is told. An end before the start, a start or end time with no date, a start year that disagrees with the start date, and a standard version with no standard name are all accepted without a word. Callers need a way to ask a record what is contradictory in it and get readable messages that name the members and, where there are any, the values involved. Assigning values must keep working exactly as today, in any order and without exceptions, because half-filled records are normal while one is being built.

The record is a set of typed pass-through properties. Each accessor hands its value to the base class, and the comments around the start and end members say plainly what follows from that: an end earlier than the start, or a time without its date, is accepted without error. The same is said of the start year, which may differ from the year in INS_StartDate without complaint.

So the weakness is documented but there is no remedy. A caller that wants to know whether an inspection makes sense has to know which members belong together, compare them itself, and invent its own wording. If it does not, the contradiction is stored and turns up later as a negative duration or a record filed under the wrong year, with nothing pointing back to the members that disagree.

The tempting fix is to throw from the setters. I reject it because the members are set one at a time and in no fixed order. If INS_EndDate is assigned before INS_StartDate, or both are moved from one week to another, there is a moment when the pair is inconsistent although the final record is fine. Whatever fills these records from storage probably assigns through the same setters too, and an old row with a bad date should still open.

Instead I give the record a method, DescribeInconsistencies, that a caller runs when it considers the record complete. It returns a list of messages, empty when nothing is wrong. It throws nothing of its own and assigns nothing, so the caller decides whether a contradiction blocks a save, shows a warning or goes into an import report. Returning every finding rather than stopping at the first lets someone correct a record in one pass.

I make it a method and not a property on purpose. Every public property here stands for a stored value, and code that walks the properties of a model probably treats them that way. A computed property could be mistaken for a column, whereas a method stays out of that. It also keeps the opening comment's statement about every public property true.

The rules are limited to what the members themselves make certain. A time without its date cannot be placed on a day. An end day before a start day is impossible. A start year and a start date both state the year, so they must agree. A version string without a standard name does not say what it is a version of. I leave out numeric codes and free-text states, because their allowed values are not defined here and guessing would produce false reports.

Dates and times need care because both halves are DateTime? values. A date member may carry a time of day, and a time member carries some date that may mean nothing. The comparison therefore uses only Date from the date members and only TimeOfDay from the time members. Comparing the raw values could report a same-day inspection as reversed merely because INS_StartDate holds a stray afternoon hour while INS_EndDate holds midnight.

The times are compared only when both days are present and equal. If the end day is later, an end time smaller than the start time is normal for work that runs past midnight. If the end day is earlier, the date message already states the problem, and a second one about the times would only add noise. Equal times on the same day are accepted, since the check is strictly for an earlier end.

Take INS_StartDate of 5 March 2021 and INS_EndDate of 4 March 2021. Under the present lines both assignments go through and nothing more can be learned from the record. With the method, the caller gets "INS_EndDate 2021-03-04 is earlier than INS_StartDate 2021-03-05." If INS_StartYear is also 2020, a second message says that INS_StartYear is 2020 but INS_StartDate 2021-03-05 falls in 2021.

For the same-day case, take both dates as 5 March 2021, INS_StartTime at 14:30 and INS_EndTime at 09:15. The result is one message: "INS_EndTime 09:15:00 is earlier than INS_StartTime 14:30:00 although both fall on 2021-03-05." Move INS_EndDate to 6 March and the list is empty, because the work now spans a night. Today both records look equally acceptable.

Missing values are treated as missing, not wrong. A record with only a start date yields nothing, and so does one with only a start year. The one absence that is reported is a companion without its counterpart: a time with no date, or a version with no standard. For the standard, a blank string counts as absent, since a name made of spaces identifies nothing. An end time typed without an end date is reported even if the user meant the same day, because the record does not say so.

The messages use the member names, because those are what a developer or an import log can act on. Dates are written as year, month and day with the invariant culture, so the text does not change with the machine's regional settings. Times use the constant TimeSpan format, which shows fractions of a second when there are any; otherwise two times differing by milliseconds would print as identical in a message claiming one is earlier.

Several comments have to move with this. The opening one says the class holds no logic of its own, the one above INS_EndDate says no ordering check exists, and the one above INS_StartYear says a differing year passes without complaint. I reword them to say that the setters accept such values and the new method reports them. The class summary also gains a reminder that a new column restating another one needs its rule in that method. What remains to be checked is that the base class returns null for a nullable member never assigned, which is probably so given the type arguments used.

A test should pin down an empty list for a new record, for a consistent one and for an overnight inspection, then one message for each contradiction on its own. It should cover a stray time of day inside INS_StartDate and unrelated dates inside the two time members, neither of which may cause a report. It should also assign an end before a start and confirm that the setters still accept it and that the values are unchanged after the method has run, because leaving assignment alone matters as much as the messages.

@@ -1,12 +1,15 @@
 /*
  * Defines NODINSP, a record type in which every public property is a typed pass-through to the
- * DataModelBase accessors, so the class holds no fields or logic of its own. A read calls
+ * DataModelBase accessors, so the class holds no fields of its own. A read calls
  * GetPropertyValue with the property's own declared type as the type argument, and a write hands
  * the incoming value to SetPropertyValue. Storage, lookup and any change handling are left to the
- * base class. No property reads or checks another, so values can be set in any order, and nothing
- * here enforces ranges, lengths, formats or links between fields. Every value-type property is
+ * base class. No property reads or checks another, so values can be set in any order, and no
+ * setter enforces ranges, lengths, formats or links between fields. Contradictions between
+ * members are reported only on request, by DescribeInconsistencies. Every value-type property is
  * declared nullable except two Guid members.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
@@ -15,7 +18,8 @@
     /// Inherits its whole storage mechanism from DataModelBase. Neither accessor names a property
     /// or a backing field, so the base class decides which stored value each call reads or writes.
     /// A new column is added by copying the same get/set pair and keeping the type argument in step
-    /// with the declared type.
+    /// with the declared type. If the new column restates or completes another one, its rule belongs
+    /// in DescribeInconsistencies and not in the setter, because members are assigned one by one.
     /// </summary>
     public class NODINSP : DataModelBase
     {
@@ -61,7 +65,8 @@
         }
         /// <summary>
         /// The standard name and its version are separate strings, so changing INS_Standard neither
-        /// clears nor updates INS_StandardVersion. The caller must keep the two in step.
+        /// clears nor updates INS_StandardVersion. The caller must keep the two in step;
+        /// DescribeInconsistencies reports a version that has no standard name.
         /// </summary>
         public string INS_StandardVersion { 
             get => GetPropertyValue<string>();
@@ -93,8 +98,9 @@
         }
         /// <summary>
         /// Start and end are each split into a Date and a Time property of the same DateTime? type.
-        /// The class never combines them, so a reader that needs one moment must take the date part
-        /// from one property and the time part from the other.
+        /// No property combines them, so a reader that needs one moment must take the date part
+        /// from one property and the time part from the other. DescribeInconsistencies reads them
+        /// the same way and ignores the unused part of each value.
         /// </summary>
         public System.DateTime? INS_StartDate { 
             get => GetPropertyValue<System.DateTime?>();
@@ -105,8 +111,9 @@
             set => SetPropertyValue(value); 
         }
         /// <summary>
-        /// No ordering check exists between start and end. An end earlier than the start, or a time
-        /// set without its date, is accepted here without error.
+        /// The setters apply no ordering check between start and end. An end earlier than the
+        /// start, or a time set without its date, is accepted here without error and reported by
+        /// DescribeInconsistencies.
         /// </summary>
         public System.DateTime? INS_EndDate { 
             get => GetPropertyValue<System.DateTime?>();
@@ -706,7 +713,7 @@
         }
         /// <summary>
         /// INS_StartYear is not derived from INS_StartDate. A year that differs from the year in
-        /// INS_StartDate is accepted without complaint.
+        /// INS_StartDate is accepted by the setter and reported by DescribeInconsistencies.
         /// </summary>
         public int? INS_StartYear { 
             get => GetPropertyValue<int?>();
@@ -822,5 +829,103 @@
             set => SetPropertyValue(value); 
         }
         #endregion
+
+        #region Consistency
+        /// <summary>
+        /// Compares the members that restate or complete one another and describes every
+        /// contradiction found. Meant to be called once the record is filled, since a record that
+        /// is still being assigned may be contradictory for a moment. Changes no member.
+        /// </summary>
+        /// <returns>
+        /// One message per contradiction, naming the members involved; empty if there is none.
+        /// </returns>
+        public IReadOnlyList<string> DescribeInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddStandardProblem(problems);
+            AddMissingDateProblem(problems, nameof(INS_StartTime), INS_StartTime, nameof(INS_StartDate), INS_StartDate);
+            AddMissingDateProblem(problems, nameof(INS_EndTime), INS_EndTime, nameof(INS_EndDate), INS_EndDate);
+            AddPeriodProblem(problems);
+            AddStartYearProblem(problems);
+
+            return problems;
+        }
+
+        private void AddStandardProblem(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(INS_StandardVersion) && string.IsNullOrWhiteSpace(INS_Standard))
+            {
+                problems.Add($"{nameof(INS_StandardVersion)} is '{INS_StandardVersion}' but {nameof(INS_Standard)} is empty, so the version belongs to no known standard.");
+            }
+        }
+
+        private static void AddMissingDateProblem(
+            List<string> problems,
+            string timeName,
+            System.DateTime? time,
+            string dateName,
+            System.DateTime? date)
+        {
+            if (time.HasValue && !date.HasValue)
+            {
+                problems.Add($"{timeName} is {time.Value.TimeOfDay:c} but {dateName} is empty, so the time belongs to no known day.");
+            }
+        }
+
+        /// <summary>
+        /// Reports at most one problem: the days decide first, and the times count only when both
+        /// days are the same, because an inspection may run past midnight.
+        /// </summary>
+        private void AddPeriodProblem(List<string> problems)
+        {
+            if (!INS_StartDate.HasValue || !INS_EndDate.HasValue)
+            {
+                return;
+            }
+
+            System.DateTime startDay = INS_StartDate.Value.Date;
+            System.DateTime endDay = INS_EndDate.Value.Date;
+
+            if (endDay < startDay)
+            {
+                problems.Add($"{nameof(INS_EndDate)} {FormatDay(endDay)} is earlier than {nameof(INS_StartDate)} {FormatDay(startDay)}.");
+                return;
+            }
+
+            if (endDay > startDay || !INS_StartTime.HasValue || !INS_EndTime.HasValue)
+            {
+                return;
+            }
+
+            System.TimeSpan startTime = INS_StartTime.Value.TimeOfDay;
+            System.TimeSpan endTime = INS_EndTime.Value.TimeOfDay;
+
+            if (endTime < startTime)
+            {
+                problems.Add($"{nameof(INS_EndTime)} {endTime:c} is earlier than {nameof(INS_StartTime)} {startTime:c} although both fall on {FormatDay(startDay)}.");
+            }
+        }
+
+        private void AddStartYearProblem(List<string> problems)
+        {
+            if (!INS_StartYear.HasValue || !INS_StartDate.HasValue)
+            {
+                return;
+            }
+
+            System.DateTime startDay = INS_StartDate.Value;
+
+            if (INS_StartYear.Value != startDay.Year)
+            {
+                problems.Add($"{nameof(INS_StartYear)} is {INS_StartYear.Value} but {nameof(INS_StartDate)} {FormatDay(startDay)} falls in {startDay.Year}.");
+            }
+        }
+
+        private static string FormatDay(System.DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
